Chest rewards with no configured message currently produce no reward text and are logged as unknown rewards. Players granted a chest should get a default localized message naming it, with the count when there are several. Configured messages should be able to use both values.

GetRewardMessage chooses a default key per reward type, and a ChestReward has no case of its own. It falls into the final else, which logs "Unknown reward" and supplies no default key. As the summary says, the result is null when no message key applies, so a chest without a configured message gives no text. A configured message for a chest does produce text, but it gets no chest name or count to fill in.

I give ChestReward its own case ahead of that else. The name comes from GetChestName, which RewardInfo already uses with the same chestId_id for its title, so the message and the title agree on what the chest is called. I prefer two default keys, one for a single chest and one for several, over a single key that always shows a count, because "1x" reads badly and translators usually want separate wording. The arguments are set whether or not a message is configured, which matches the summary's promise that any configured message still receives the per-reward arguments.

Take a reward with an empty message, a quantity of 3 and a chest whose name resolves to "Gold Chest". Today it logs the warning and returns null. With the new case it picks "reward-chests-received", whose fallback reads "3x Gold Chest received!". With quantity 1 it picks "reward-chest-received" and reads "Gold Chest received!". A quantity of 0 or below also takes the single wording, since only values above 1 count as several.

Callers notice two things: chest rewards without a message now return text, and chest rewards no longer log the warning. Any caller that relies on null to suppress a chest notification still has to be checked. The two keys probably also need entries in the translation data; until then the English fallback should apply. Tests should pin down quantities 1 and 3 without a message, a configured message that uses [Chest] and [Quantity], and a reward type that is still unknown and still warns.

@@ -535,7 +535,8 @@
 	/// <summary>
 	/// Builds a localized reward text. An empty configured message is treated as missing so that a
 	/// default key is chosen. Any configured message still receives the per-reward arguments. The
-	/// result is null when no message key applies.
+	/// result is null when no message key applies. Chest rewards use a separate default key when
+	/// more than one chest is given, e.g. quantity 3 gives "3x [Chest] received!".
 	/// </summary>
 	public static string GetRewardMessage(this BaseReward rewardTemplate, UserProfile profile)
     {
@@ -595,6 +596,27 @@
 					def = "You were demoted in league!";
 				}
 			}
+		}
+		else if(rewardTemplate is ChestReward)
+		{
+			var chestReward = rewardTemplate as ChestReward;
+
+			if(message == null)
+			{
+				if(chestReward.quantity > 1)
+				{
+					message = "reward-chests-received";
+					def = "[Quantity]x [Chest] received!";
+				}
+				else
+				{
+					message = "reward-chest-received";
+					def = "[Chest] received!";
+				}
+			}
+
+			args["Chest"] = GetChestName(chestReward.chestId_id);
+			args["Quantity"] = StringUtils.AddCommasToNumber(chestReward.quantity);
 		}
 		else
 		{
